The ACIA's receive path gives almost no diagnostics. Incoming bytes are queued without any log entry, and a data read on an empty queue quietly returns 0. An IRQ with no handler attached is silently lost. Debugging serial input should show queue depth, overruns, empty reads and undelivered interrupts.

Today `ReceiveData` enqueues the byte and calls `OnIRQ` if someone subscribed, and does nothing else. `ReadDataRegister` dequeues when `receiveQueue.Count > 0` and otherwise leaves `result` at 0. The register-access logging probably records the value the CPU reads. But from that value alone you cannot tell a real 0x00 byte from an empty queue. You also cannot see how many bytes are backed up, or whether the guest is falling behind and bytes pile up while it keeps taking one IRQ per byte. When no IRQ handler is attached, the interrupt is dropped with no trace.

I keep this to the two places where the queue gains or loses single bytes. `ReceiveData` logs the received byte and the queue depth after enqueueing. If earlier bytes were still unread when the new one arrived, it logs a separate line, because that is the emulated equivalent of an overrun the guest would normally care about. When `OnIRQ` is null it logs that the interrupt was not delivered. `ReadDataRegister` logs the dequeued byte and how many remain, or that the queue was empty. I considered decoding `ControlRegister` on writes instead, but the receive queue is where the emulator differs from the real part: the queue is unbounded and the IRQ fires per byte, so that is where visibility matters most.

None of this changes return values, IRQ behaviour or queue contents. It only adds `Logger.Log` calls, which the file already uses in the same string-interpolated form with `MemoryName`. The overrun check must run before `Enqueue`, otherwise the count would always include the new byte.

For example, call `ReceiveData(0x41)` on an empty queue with no IRQ handler, then read the data register twice. Today the only trace is the generic register-read logging. With the change, the receive logs "Received 41, 1 byte(s) pending" and reports that no IRQ handler was attached. The first read logs "Dequeued 41, 0 byte(s) still pending". The second read, which still returns 0, logs that the receive queue was empty. If a second byte 0x42 arrives before the first is read, a line noting 1 earlier unread byte precedes its receive entry. A test could pin these messages alongside unchanged return values.

@@ -74,6 +74,11 @@
 			if (receiveQueue.Count > 0)
 			{
 				result = receiveQueue.Dequeue();
+				Logger.Log($"{MemoryName}: Dequeued {result:X2}, {receiveQueue.Count} byte(s) still pending");
+			}
+			else
+			{
+				Logger.Log($"{MemoryName}: Receive data register read while receive queue is empty");
 			}
 			return result;
 		}
@@ -132,10 +137,17 @@
 
 		public void ReceiveData(byte value)
 		{
+			if (receiveQueue.Count > 0)
+			{
+				Logger.Log($"{MemoryName}: Receiving {value:X2} while {receiveQueue.Count} earlier byte(s) are still unread");
+			}
 			receiveQueue.Enqueue(value);
+			Logger.Log($"{MemoryName}: Received {value:X2}, {receiveQueue.Count} byte(s) pending");
 			// The interrupt fires once per byte, even if earlier bytes are still unread.
 			if (OnIRQ != null)
 				OnIRQ();
+			else
+				Logger.Log($"{MemoryName}: No IRQ handler attached, interrupt for {value:X2} not delivered");
 		}
 	}
 }
